MergeMany loses entries that are still being supplied. When a source item is replaced by a new version under the same key, the entry vanishes from the merged output instead of showing the new version. The same happens when two items' inner streams both supply a key and only one of them goes away, or when an inner stream drops the key of its own parent. An entry should stay for as long as anything still supplies it. If the supplier whose value is showing goes away, subscribers should get an update to the most recent remaining value, and a removal only when none is left.

The merged cache is written by several independent parties: every ItemSubscription puts its parent in, and every inner stream mirrors its own adds, updates and removals. All of them write straight to the same SourceCache, and its key is the only identity it has. Writing is harmless, because the latest value wins. Removing is the trouble: destination.Remove(x) takes out whatever sits under x's key, no matter who put it there.

The most ordinary way to hit this is an update in the outer stream. Transform builds the new ItemSubscription first, and its constructor calls destination.AddOrUpdate(parent). Only then does DisposeMany dispose the replaced one, whose anchors run destination.Remove(Parent). Say the source holds v1 under key 1 and replaces it with v2, also key 1. Today the cache goes from v1 to v2 and then to nothing, although v2 is still in the source. Inner items suffer the same way: OnItemRemoved is called with true, so unsubscribing the old inner stream removes every item it held, including those the new inner stream has just supplied again.

The second way is overlap between siblings. Suppose A's inner stream supplies a7 under key 7 and then B's supplies b7 under the same key. The cache shows b7. If A leaves the source, its a7 is removed by key, and b7 disappears while B still supplies it. A parent can be hit too, when its inner stream mentions the parent's key and later removes it.

I considered checking, before a removal, whether the cached value is the very one being removed. That fixes the v1 to v2 case, but it is only half an answer: if B leaves before A, b7 is indeed the cached value, it goes, and a7 is never restored, since A's stream has no reason to emit it again. Swapping the order of disposal and creation doesn't help siblings either. What is missing is a record of who currently supplies what, so I keep one per key, in the order of writing, with the last entry being the one the cache holds.

With that record, a write moves the writer's entry to the end and calls AddOrUpdate, so last write wins as it does now. A withdrawal looks up the writer's entry. If nothing is left under the key, the cache entry is removed. If the withdrawn entry was the last one and others remain, the new last one is written to the cache. If it was an older one, the cache isn't touched at all, so subscribers see no needless change.

Running the examples through this: for v1 and v2 the list under key 1 is v1 then v2, the old subscription withdraws index 0, and v2 stays without any further change. For A and B the list is a7 then b7. A leaving drops a7 silently and b7 stays; B leaving instead publishes an update to a7; when both have gone, key 7 is removed. A key with a single supplier behaves as before: added once and removed when that supplier goes.

The parent and the inner stream need separate identities even within one ItemSubscription. If they shared one, an inner stream that includes its own parent would replace the parent's entry, and removing it there would still drop a parent that is in the source. So the subscription itself stands for the parent, and a fresh object stands for the inner stream. Within one inner stream, two items that map to the same key still count as one supplier, which leaves that corner as it is today.

Locking needs care. Stream notifications arrive under sharedLock through Synchronize, but the callbacks that run on unsubscribe may come from whichever thread disposes. SourceCache tolerates that with its own locking, but a plain Dictionary does not, so the record takes the same gate for both operations. Monitor locks are re-entrant, so the calls already running under Synchronize are fine. The bookkeeping is finished before the cache is written, so a subscriber that disposes while being notified finds a consistent record. During full teardown, withdrawals may reach a cache that is already disposed; the present Remove calls probably do the same, so I don't expect anything new there.

Tests should pin down the outer update with an unchanged key, with and without inner items shared between the old and new version; two siblings supplying one key, removed in either order; and an inner stream that adds and then removes its parent's key. Each should check the change sets received as well as the final contents, so that an older supplier leaving is shown to publish nothing for that key.

@@ -2,8 +2,8 @@
  * Merges a keyed change stream with the change streams each of its items produces into one cache,
  * whose changes go to the subscriber. Each source item gets an ItemSubscription that adds the item
  * itself and mirrors adds, updates and removals from its inner stream. Outer and inner streams
- * share one lock gate, so their cache writes don't interleave. Disposing a subscription takes its
- * parent out of the cache.
+ * share one lock gate, so their cache writes don't interleave. Disposing a subscription withdraws
+ * its parent and inner items; a key leaves the cache once nothing contributes to it any more.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +36,17 @@
             {
                 var anchors = new CompositeDisposable();
                 var sharedLock = new Services.NamedLock($"MergeManyPreservingInner_{Interlocked.Increment(ref count)}");
-                // Keyed by keySelector, so any item sharing a key with another overwrites it.
+                // Keyed by keySelector, so any item sharing a key with another overwrites it
+                // until it is withdrawn; contributions then brings the other one back.
                 var targetCache = new SourceCache<TObject, TKey>(keySelector).AddTo(anchors);
+                var contributions = new ContributionTracker<TObject, TKey>(sharedLock, targetCache);
                 targetCache
                     .Connect()
                     .Subscribe(observer)
                     .AddTo(anchors);
                 source
                     .Synchronize(sharedLock)
-                    .Transform(x => new ItemSubscription<TObject, TKey>(sharedLock, targetCache, x, selector))
+                    .Transform(x => new ItemSubscription<TObject, TKey>(sharedLock, contributions, x, selector))
                     .DisposeMany()
                     .Subscribe()
                     .AddTo(anchors);
@@ -54,22 +56,83 @@
         
     private sealed class ItemSubscription<TObject, TKey> : DisposableReactiveObject
     {
-        public ItemSubscription(Services.NamedLock sharedLock, SourceCache<TObject, TKey> destination, TObject parent, Func<TObject, IObservable<IChangeSet<TObject, TKey>>> selector)
+        public ItemSubscription(Services.NamedLock sharedLock, ContributionTracker<TObject, TKey> contributions, TObject parent, Func<TObject, IObservable<IChangeSet<TObject, TKey>>> selector)
         {
             Parent = parent;
-            destination.AddOrUpdate(parent);
+            // The inner stream may contain the parent's key too, so the two contribute separately.
+            var innerOwner = new object();
+            contributions.Set(this, parent);
             selector(parent)
                 .Synchronize(sharedLock)
-                .OnItemRemoved(x => destination.Remove(x), true)
-                .OnItemAdded(x => destination.AddOrUpdate(x))
-                .OnItemUpdated((x, _) => destination.AddOrUpdate(x))
+                .OnItemRemoved(x => contributions.Withdraw(innerOwner, x), true)
+                .OnItemAdded(x => contributions.Set(innerOwner, x))
+                .OnItemUpdated((x, _) => contributions.Set(innerOwner, x))
                 .Subscribe()
                 .AddTo(Anchors);
             Disposable
-                .Create(() => destination.Remove(Parent))
+                .Create(() => contributions.Withdraw(this, Parent))
                 .AddTo(Anchors);
         }
 
         public TObject Parent { get; }
+    }
+
+    /// <summary>
+    /// Remembers who contributes which item under each key. The cache holds the latest contribution.
+    /// Both methods take the gate themselves, as unsubscribing does not pass through Synchronize.
+    /// </summary>
+    private sealed class ContributionTracker<TObject, TKey>
+    {
+        private readonly object gate;
+        private readonly SourceCache<TObject, TKey> destination;
+        // Oldest contribution first, the one held by the cache last.
+        private readonly Dictionary<TKey, List<(object Owner, TObject Item)>> contributionsByKey = new();
+
+        public ContributionTracker(Services.NamedLock sharedLock, SourceCache<TObject, TKey> destination)
+        {
+            gate = sharedLock;
+            this.destination = destination;
+        }
+
+        public void Set(object owner, TObject item)
+        {
+            lock (gate)
+            {
+                var key = destination.KeySelector(item);
+                if (!contributionsByKey.TryGetValue(key, out var items))
+                {
+                    contributionsByKey[key] = items = new List<(object Owner, TObject Item)>();
+                }
+                items.RemoveAll(x => ReferenceEquals(x.Owner, owner));
+                items.Add((owner, item));
+                destination.AddOrUpdate(item);
+            }
+        }
+
+        public void Withdraw(object owner, TObject item)
+        {
+            lock (gate)
+            {
+                var key = destination.KeySelector(item);
+                var index = contributionsByKey.TryGetValue(key, out var items)
+                    ? items.FindIndex(x => ReferenceEquals(x.Owner, owner))
+                    : -1;
+                if (index < 0)
+                {
+                    return;
+                }
+                items.RemoveAt(index);
+                if (items.Count == 0)
+                {
+                    contributionsByKey.Remove(key);
+                    destination.Remove(item);
+                }
+                else if (index == items.Count)
+                {
+                    // The withdrawn item was the one in the cache, so fall back to the one before it.
+                    destination.AddOrUpdate(items[index - 1].Item);
+                }
+            }
+        }
     }    
 }
